A save requested while StorageModule is already saving or loading is silently thrown away. The caller gets no sign of it, IsWorking later turns false, and the newest progress never reaches the file. Such a save should be written once the running operation ends. If several saves for the same file pile up, only the newest matters, but a save to the common file must not displace one to the player's file, or the reverse. IsWorking should stay true until everything accepted is handled, and StorageData should then return the object saved last. Loads requested while busy may still be ignored.

SaveData takes the lock, checks storageDisabled, and then returns if either isSaving or isLoading is set. Only past those checks does it store the object and start a thread. A save that arrives during another operation therefore leaves no trace: the object is not remembered, the method returns void, and nothing tells the caller that the request went nowhere. The comment above the checks even says that such a save is dropped rather than queued.

That matters more for a save than for a load. A dropped load can be asked for again, and the file is still there. A dropped save is progress that exists only in memory, and the usual way to wait, looping until IsWorking is false, ends normally and suggests that all went well. The player finds out on the next start, when the file holds an older state.

Take a load of the common file in progress and a call to SaveData with an object whose level is 7 and useCommonFile true. Today isSaving is false, isLoading is true, and the second check returns. When the load ends, IsWorking is false and level 7 was never written. With the new code the object goes into waitingSaves, the method returns just as quickly, and the load thread picks it up when it finishes. TakeNextSave clears isLoading, sets isSaving, and the object is written before IsWorking turns false.

The simplest remedy would be a single remembered object, but the method's second argument speaks against it. A save with useCommonFile true and one with false go to different files, so one slot would let the second request erase the first, which is the same silent loss in a smaller form. At the other extreme, keeping every request would write the same file over and over with states that are already out of date. I keep at most one waiting save for each value of useCommonFile, which bounds the list at two entries.

A second example shows the rule. While object A is being saved to the common file, calls arrive for B with true, C with false and D with true. The present code writes A only. In the new code the list holds B, then B and C, then C and D, because D removes B and is appended at the end. The worker writes A, C and D in that order, and StorageData ends up returning D, the most recent request.

Waiting data needs its own place and must not go straight into the storageData and useCommonFile fields. Those belong to the operation that is running: a save that overwrote them halfway through a load could change which object or which file the worker is dealing with. So the waiting entry carries both values, and they move into the fields only when the worker is ready for them. Until then StorageData keeps returning what the running operation gave it.

I send every save through the same list, including one made while the module is idle. In that case the list is empty beforehand, since a worker only stops once it finds nothing left, so TakeNextSave immediately takes the new entry and sets storageData before SaveData returns, just as now. This leaves one place that assigns those fields for a save, instead of one version for the idle case and another for the busy case.

The existing worker writes the waiting saves; it does not start a new thread for each. SaveDataThread becomes a loop around the writing code, and LoadDataThread enters that loop if something was waiting when the load ended. The reading and writing code moves into two methods that no longer touch the flags. That also removes the early returns that cleared a flag by hand when storage is disabled, because every way out now reaches TakeNextSave.

The handover is the delicate part. If the worker cleared isLoading and set isSaving afterwards, a caller polling IsWorking could catch the gap and conclude that the work is finished. TakeNextSave changes both flags under the lock. IsWorking has to take the same lock, because it reads two fields one after the other: it could see isSaving as false just before the handover and isLoading as false just after it. The worker holds the lock only for a few assignments, never during file access, so the game thread does not wait for storage.

The same lock settles a save that arrives just as a worker is finishing. Either SaveData gets in first, sees a flag still set, and leaves its entry for TakeNextSave to find, or TakeNextSave gets in first, clears the flags, and SaveData starts a thread of its own. In neither order can an entry be left behind with nobody to write it.

If no device can be obtained, the waiting saves cannot be written either. TakeNextSave then empties the list and reports that nothing is left, so IsWorking turns false and the loop ends, and later requests still return at the storageDisabled check. An exception while writing is different: it is logged as before, and the worker goes on to the next waiting save, since a failure on one file says little about the other.

Loads keep their present rule, and I state it on LoadData. Queuing them as well would mean that a request ignored today could replace StorageData some time later, which a game may not expect. There is one consequence callers can notice: after a save made during a load, StorageData returns the saved object and not the loaded one. That matches what a save made right after the load gives today.

Two properties of the present design carry over. The object is still kept by reference, so changes made before its turn may be included, and the wait is now possibly longer, so the comment on that has to stay. The file name is also still asked for on the worker when the write runs. A game that calls SaveData on every frame will keep the worker busy, but never with more than one pending write per file choice.

The existing tests save with true, wait on IsWorking, load with true, and expect a different object with level 7 and the name "tester". Nothing waits in that sequence, so it should hold. New tests should call SaveData right after LoadData and check that the file has the new values once IsWorking is false. They should also issue two quick saves to the same file and expect the second one's contents, and mix true and false to show that neither file loses its save. Because the first operation may finish before the second call, such tests have to assert only the final contents, which are the same in either case.

@@ -1,13 +1,15 @@
 /*
  * Saves and loads one StorageData object on background threads, so the game thread does not wait
- * for device selection or file access. SaveData and LoadData check and set their flags inside a
- * lock, so while one operation runs any further request returns without doing anything; IsWorking
- * reports that state. Each worker thread first makes sure a storage device is chosen, polling
+ * for device selection or file access. Only one operation runs at a time, guarded by a lock: a
+ * load requested meanwhile returns without doing anything, while a save is kept and written by the
+ * same worker afterwards, at most one for each choice of file. IsWorking stays true until nothing
+ * is left to write. Each operation first makes sure a storage device is chosen, polling
  * until the selector callback arrives, then opens the Saves container, picks a file name and
- * writes or reads the data. If no device results, storage stays disabled and every later request
- * returns at once.
+ * writes or reads the data. If no device results, storage stays disabled, saves still waiting are
+ * dropped and every later request returns at once.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -23,6 +25,18 @@
         private bool isSaving = false;
         private bool isLoading = false;
         /// <summary>
+        /// Saves not yet taken by a worker, oldest first, at most one for each choice of file;
+        /// used only inside the lock.
+        /// </summary>
+        private readonly List<WaitingSave> waitingSaves = new List<WaitingSave>();
+
+        private class WaitingSave
+        {
+            public StorageData Data;
+            public bool UseCommonFile;
+        }
+
+        /// <summary>
         /// Set once no storage device could be obtained; nothing in the class clears it.
         /// </summary>
         private bool storageDisabled = false;
@@ -55,7 +69,12 @@
         public bool IsWorking
         {
             get{
-                return isSaving || isLoading;
+                // Without the lock, the change from one operation to the next could be seen
+                // halfway and look like the end of the work.
+                lock (this)
+                {
+                    return isSaving || isLoading;
+                }
             }
         }
 
@@ -72,24 +91,29 @@
                 if (storageDisabled)
                     return;
 
-                // Save and load share one set of checks, so a save requested during a load is
-                // dropped rather than queued.
-                if (isSaving)
-                    return;
-
-                if (isLoading)
-                    return;
-
-                isSaving = true;
+                // A newer save replaces the one still waiting for the same choice of file.
+                for (int i = waitingSaves.Count - 1; i >= 0; i--)
+                {
+                    if (waitingSaves[i].UseCommonFile == useCommonFile)
+                        waitingSaves.RemoveAt(i);
+                }
                 // The object is kept by reference and written later on the worker thread, so
                 // changes made to it before the write may still be saved.
-                storageData = data;
-                this.useCommonFile = useCommonFile;
+                waitingSaves.Add(new WaitingSave { Data = data, UseCommonFile = useCommonFile });
+
+                // A worker that is already running writes the waiting saves before it ends.
+                if (isSaving || isLoading)
+                    return;
+
+                TakeNextSave();
                 Thread saveThread = new Thread(SaveDataThread);
                 saveThread.Start();
             }
         }
 
+        /// <summary>
+        /// Starts a load, or does nothing while a save or another load is running.
+        /// </summary>
         public void LoadData(bool useCommonFile)
         {
             lock (this)
@@ -107,6 +131,28 @@
                 this.useCommonFile = useCommonFile;
                 Thread loadThread = new Thread(LoadDataThread);
                 loadThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current operation and makes the oldest waiting save the next one, in one step
+        /// under the lock. Returns false when no save is left to write.
+        /// </summary>
+        private bool TakeNextSave()
+        {
+            lock (this)
+            {
+                if (storageDisabled)
+                    waitingSaves.Clear();
+                isLoading = false;
+                isSaving = waitingSaves.Count > 0;
+                if (!isSaving)
+                    return false;
+
+                storageData = waitingSaves[0].Data;
+                useCommonFile = waitingSaves[0].UseCommonFile;
+                waitingSaves.RemoveAt(0);
+                return true;
             }
         }
 
@@ -151,14 +197,20 @@
 
         private void SaveDataThread()
         {
+            do
+            {
+                WriteStorageData();
+            }
+            while (TakeNextSave());
+        }
+
+        private void WriteStorageData()
+        {
             try
             {
                 CheckStorageDevice();
                 if (storageDisabled)
-                {
-                    isSaving = false;
-                    return;
-                }
+                    return;
                 string filePath = GetFilePath();
                 using (StorageContainer container = OpenContainer(storageDevice, "Saves"))
                 {
@@ -178,23 +230,27 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the flag below is still cleared so later requests can
-                // run.
+                // Failures are only logged; the worker still goes on to the next waiting save, and
+                // later requests can run.
                 System.Diagnostics.Debug.WriteLine("Exception during save:" + ex.Message);
             }
-            isSaving = false;
         }
 
         private void LoadDataThread()
         {
+            ReadStorageData();
+            // Saves requested during the load are written on this same thread.
+            if (TakeNextSave())
+                SaveDataThread();
+        }
+
+        private void ReadStorageData()
+        {
             try
             {
                 CheckStorageDevice();
                 if (storageDisabled)
-                {
-                    isLoading = false;
-                    return;
-                }
+                    return;
                 using (StorageContainer container = OpenContainer(storageDevice, "Saves"))
                 {
                     string filePath = GetFilePath();
@@ -213,7 +269,6 @@
             {
                 System.Diagnostics.Debug.WriteLine("Exception during load:" + ex.Message);
             }
-            isLoading = false;
         }
 
         void deviceSelectorCallback(IAsyncResult result)
